The input system updates every registered subsystem on every pass, and nothing lets a game hold input back for a while, for example during a modal window or a cutscene. The only way out is to drop subscriptions and rebuild them later. We want to pause one subsystem, or all of them, and resume later with subscriptions untouched. Pauses from independent places must nest, so that one resuming does not cancel another's. It should be possible to ask whether a subsystem is paused. Unmatched resumes and pausing an unregistered subsystem should log an error. Having this on the implementation class is enough.

Update walks the sorted list and calls Update on each entry with no condition at all. A subsystem is therefore either registered and updated on every pass, or not registered. There is no middle state, and that middle state is what a modal window or a cutscene needs: the device stays known to the system, its listeners stay subscribed, but for a while it gets no update and so probably raises no events.

The existing pieces do not cover this. UnregisterSubSystem takes an entry out of the list, but it is protected, so ordinary code cannot reach it. It is also too strong: the comment on the list says that UnsubscribeAll walks the same list, so a subsystem taken out for the length of a dialog would miss any target dropped in that time. Putting it back would also go through RegisterSubSystem, which is protected too. Dropping the subscriptions instead forces every listener to remember what it had and ask for it again.

So I keep the list as it is and add a second, separate fact: how many times each subsystem is suspended. Update asks IsSuspended for each entry and skips those that are. Membership, order and priorities are not touched, and as long as nobody suspends anything, every entry is updated in the same order as today.

I choose a count over a plain flag because the callers are likely to be independent of each other. Suppose a dialog and a tutorial both suspend the axis subsystem. With a flag, the first one to finish would switch the axis back on under the other. With the count, the two Suspend calls bring the value to 2, the first Resume brings it to 1 and the axis is still skipped, and the second Resume removes the entry so that the axis is updated on the next pass. Removing the entry at the end, and not storing 0, means that the presence of a key is the whole test.

Suspending everything gets its own counter. I could loop over the list and raise each count, but then a subsystem registered during the pause would start updating straight away, and the matching ResumeAll would reach a subsystem that was never suspended. A single number covers whatever is registered at the time of the check. It is also independent of the individual counts: if the axis is suspended once on its own and SuspendAll is called, ResumeAll frees the others and leaves the axis paused until its own Resume.

As a concrete case, take two registered subsystems, the axis one and another that comes after it in the list. Under the present lines one pass calls Update on both, always, so two calls. Under the new lines the result is the same two calls by default. After Suspend on the axis subsystem, a pass makes one call, to the other. After SuspendAll a pass makes none, and after ResumeAll it is back to one, because the axis count is still 1.

The check sits inside the walk, per entry, and not once at the top of Update. That matters when a listener reacts to input by opening a window, which probably happens while some subsystem's Update is running. If that listener calls SuspendAll, the subsystems later in the list are skipped in the same pass, so the click that opens the window does not let a later device leak through. Suspending changes only the dictionary and the counter, neither of which is being iterated, so calling it from within the walk is safe.

Misuse follows the habit the registration methods already have: log an error and leave the state alone. Suspend refuses a subsystem that is not in the list, since an entry for it would pause something the system does not own and would surprise whoever registers it later. Resume without a matching Suspend logs and does nothing, and ResumeAll does the same when the counter is 0. In particular the counter can never go negative, which would otherwise swallow a later SuspendAll silently.

Unregistering has to forget the individual count. Without that, a subsystem suspended once, unregistered and then registered again would come back paused for no visible reason, and the dictionary would keep a reference to it. Removing a missing key is harmless, so UnregisterSubSystem can do it without a condition. The consequence is that a caller who suspended such a subsystem and resumes it after it is gone gets the error log, which seems right to me. The overall counter is left alone there, because it does not belong to any one subsystem.

There is one limit to be plain about. The container registers InputSystemImpl as the singleton for InputSystem, so most code holds the interface, and the new methods are on the class only. Such code needs a cast or a derived class for now. Widening the interface would touch every other implementer, if there are any, so I leave it as a separate decision. To find the subsystem to pass in, a caller can use the public SubSystems property, and its new comment says that suspended entries stay in it.

What a subsystem does with the time it missed is its own matter. A device that remembers which buttons were down may, on its first update after a pause, report a change that built up during it. I cannot settle that from here, and it still has to be checked in the individual subsystems. I do not try to hide it, since the only tool at this level is to call Update or not.

A test should use a derived class that registers counting fakes and then drives the update callback. It should pin down the default case with both fakes called in order, a single suspension, two suspensions needing two resumes, the mix of one individual and one overall suspension, and a fake that calls SuspendAll from its own Update so that the next one is skipped. It should also check that an extra ResumeAll followed by SuspendAll still pauses, that register after unregister starts unpaused, and that a subsystem registered during an overall pause waits for its end.

@@ -3,9 +3,9 @@
  * touches and virtual buttons. The container hands each subsystem in through an InjectMethod,
  * which stores it and adds it to a list keyed by the subsystem's priority. After injection the
  * system hooks its Update into the update manager and lets each plugin attach; each update then
- * calls Update on every registered subsystem in list order. Subscribe and Unsubscribe calls are
- * forwarded to the matching subsystem, so each one needs that subsystem to have been injected
- * first.
+ * calls Update on every registered subsystem that is not suspended, in list order. Subscribe and
+ * Unsubscribe calls are forwarded to the matching subsystem, so each one needs that subsystem to
+ * have been injected first.
  */
 using System.Collections.Generic;
 using Daltalia.DependencyInjection;
@@ -21,6 +21,14 @@
         /// RegisterSubSystem.
         /// </summary>
         private readonly CustomSortedList<InputSubSystem, int> subSystems = new CustomSortedList<InputSubSystem, int>();
+        /// <summary>
+        /// Number of open Suspend calls per subsystem; there is no entry when there are none.
+        /// </summary>
+        private readonly Dictionary<InputSubSystem, int> suspendCounts = new Dictionary<InputSubSystem, int>();
+        /// <summary>
+        /// Number of open SuspendAll calls.
+        /// </summary>
+        private int suspendAllCount;
         private Axis.SubSystem axisSubSystem;
         [Inject]
         private readonly InputSystemPlugin[] plugins;
@@ -65,6 +73,9 @@
             RegisterSubSystem(axisSubSystem);
         }
 
+        /// <summary>
+        /// Every registered subsystem, suspended ones included.
+        /// </summary>
         public IEnumerable<InputSubSystem> SubSystems
         {
             get
@@ -82,6 +93,66 @@
         }
 
 
+        #region Приостановка подсистем
+
+        /// <summary>
+        /// Stops updates of a registered subsystem until Resume is called as many times;
+        /// subscriptions are kept.
+        /// </summary>
+        public void Suspend(InputSubSystem subSystem)
+        {
+            if (!subSystems.Contains(subSystem))
+            {
+                UnityEngine.Debug.LogError(string.Format("An attempt to suspend subsystem [{0}], that not registered", subSystem.GetType().FullName));
+                return;
+            }
+            int count;
+            suspendCounts.TryGetValue(subSystem, out count);
+            suspendCounts[subSystem] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one Suspend call; logs an error when there is none to take back.
+        /// </summary>
+        public void Resume(InputSubSystem subSystem)
+        {
+            int count;
+            if (!suspendCounts.TryGetValue(subSystem, out count))
+            {
+                UnityEngine.Debug.LogError(string.Format("An attempt to resume subsystem [{0}], that not suspended", subSystem.GetType().FullName));
+                return;
+            }
+            if (count > 1)
+                suspendCounts[subSystem] = count - 1;
+            else
+                suspendCounts.Remove(subSystem);
+        }
+
+        /// <summary>
+        /// Stops updates of all subsystems, including those registered later, until ResumeAll.
+        /// </summary>
+        public void SuspendAll()
+        {
+            suspendAllCount++;
+        }
+
+        /// <summary>
+        /// Takes back one SuspendAll call; subsystems suspended on their own stay suspended.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (suspendAllCount > 0)
+                suspendAllCount--;
+            else
+                UnityEngine.Debug.LogError("An attempt to resume all subsystems, that not suspended");
+        }
+
+        public bool IsSuspended(InputSubSystem subSystem)
+        {
+            return suspendAllCount > 0 || suspendCounts.ContainsKey(subSystem);
+        }
+
+        #endregion
         #region Регистрация подсистем
 
         /// <summary>
@@ -105,12 +176,13 @@
         }
 
         /// <summary>
-        /// Logs an error when the subsystem was never registered.
+        /// Logs an error when the subsystem was never registered; its own suspensions are forgotten.
         /// </summary>
         protected void UnregisterSubSystem(InputSubSystem subSystem)
         {
             if (!subSystems.RemoveItem(subSystem))
                 UnityEngine.Debug.LogError(string.Format("An attempt to unregister subsystem [{0}], that not registered", subSystem.GetType().FullName));
+            suspendCounts.Remove(subSystem);
         }
 
         #endregion
@@ -132,12 +204,16 @@
         }
 
         /// <summary>
-        /// Subsystems are updated in the order of the sorted list.
+        /// Subsystems are updated in the order of the sorted list; suspended ones are skipped.
         /// </summary>
         private void Update()
         {
-            // вызываем методы обновления у каждой из подсистем
-            subSystems.ForEach(subSystem => subSystem.Update());
+            // вызываем методы обновления у каждой из неприостановленных подсистем
+            subSystems.ForEach(subSystem =>
+            {
+                if (!IsSuspended(subSystem))
+                    subSystem.Update();
+            });
         }
 
         #endregion
